DownloadAsync does every step of a self-update in one method body: it sends the request, streams the body to disk, hashes it, checks the announced length, compares the SHA-256 and verifies the signature. The nested using block and the hash variable declared outside it exist only so the response and the file are closed before the checks run. That makes the method hard to follow and easy to break. It should read as a short sequence: fetch and save, then verify, then clean up on failure. Every message, exception, progress report and the order of checks should stay exactly as they are now.

DownloadAsync works out the target path and then opens a try block, and most of that block is one nested unit. A `byte[] hash` is declared up front. Then a `using (var response = ...)` block opens the body stream, creates the file and creates an IncrementalHash. It loops over reads of up to 81920 bytes, throws if the running total passes `installer.Length`, and otherwise appends to the hash, writes to the file and reports progress. After the loop it rejects a short file and finally assigns `hash`. Only after that block closes does the method compare the hex digest with `installer.Sha256`, import `_key` into an ECDsa and call VerifyHash. The catch deletes the file, and its comment relies on the file already being closed.

The awkwardness comes from trying to keep resource lifetimes right inside one method. The explicit using block and the outer `hash` variable are there only so the response, body, file and hash object are disposed before the checks. A reader has to trace which braces close what to see that the delete in the catch runs on a closed file. Two different jobs, producing bytes and judging them, also share one stretch of code.

I will move the streaming into a private SaveAsync that takes the installer, path, progress and token and returns the digest. Inside it the response, body, file and IncrementalHash can all be plain using declarations, because the method's own scope is now the lifetime they need. It ends with `return sha256.GetHashAndReset();` after the short-file check. The hash comparison and the signature check go into a private Verify(installer, hash). The try block then reduces to `var hash = await SaveAsync(...)`, `Verify(installer, hash)` and `return path;`, so the catch and its comment stay as they are.

The code suggests another option: keep one method and turn the outer block into using declarations at try scope. That would keep the response and file open through verification. Those declarations are disposed on leaving the try block, which happens before the catch runs, so the delete would still work. Still, the stream would be held for longer than needed, and the method would still mix two jobs. Extracting methods keeps today's lifetimes exactly. Everything SaveAsync owns is disposed when it returns or throws, just as the explicit block was disposed at its closing brace.

The behaviour has to stay the same. The disposal order within SaveAsync is the reverse of declaration order, so sha256, file, body and then response, which matches the original nesting. GetHashAndReset still runs before any disposal. The order of exceptions is unchanged: an HTTP failure from EnsureSuccessStatusCode comes first, then "longer than announced", "shorter than announced", the SHA-256 mismatch and finally the signature mismatch. The message texts move without change. Verify can be an instance method because it still reads `_key`. The key is still imported on each download, as it is now. The public signature of DownloadAsync does not change, so SelfUpdate's `new UpdateDownloader(Http, null)` and the tests that build a downloader with `key.ExportSubjectPublicKeyInfo()` keep compiling and getting the same results.

Two worked examples. With `installer.Length` 100 and a body that arrives as one 120-byte read, `done` becomes 120, which is greater than 100. The method throws "The installer is longer than announced." before anything is appended or written. Under the new code the same throw comes out of SaveAsync, the file is closed while it unwinds, and the catch deletes it. With `installer.Length` 100 and an 80-byte body, the loop ends with `done` at 80. The `done != installer.Length` check throws "shorter than announced", in SaveAsync now just as in the using block before, and no hash is returned.

The existing tests already cover this: a good download, plus a tampered body and a signature from another key, both expecting InvalidDataException. They should pass unchanged. One test worth keeping in mind would use a body longer than announced and assert that the target file no longer exists afterwards. That pins down that the file is closed before the delete, which is the guarantee the catch comment states.

@@ -28,30 +28,8 @@
 		// GetFileName keeps the name only, so an escaped separator cannot reach outside the folder.
 		var path = Path.Combine(folder, Path.GetFileName(Uri.UnescapeDataString(installer.File.AbsolutePath)));
 		try {
-			byte[] hash;
-			using (var response = await _http.GetAsync(installer.File, HttpCompletionOption.ResponseHeadersRead, cancel)) {
-				response.EnsureSuccessStatusCode();
-				await using var body = await response.Content.ReadAsStreamAsync(cancel);
-				await using var file = File.Create(path);
-				using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-				var buffer = new byte[81920];
-				long done = 0;
-				for (int read; (read = await body.ReadAsync(buffer, cancel)) > 0;) {
-					done += read;
-					// Stops as soon as the file runs past its announced length.
-					if (done > installer.Length) throw new InvalidDataException("The installer is longer than announced.");
-					sha256.AppendData(buffer, 0, read);
-					await file.WriteAsync(buffer.AsMemory(0, read), cancel);
-					progress.Report((double)done / installer.Length);
-				}
-				if (done != installer.Length) throw new InvalidDataException("The installer is shorter than announced.");
-				hash = sha256.GetHashAndReset();
-			}
-			if (!string.Equals(Convert.ToHexString(hash), installer.Sha256, StringComparison.OrdinalIgnoreCase))
-				throw new InvalidDataException("The installer's SHA-256 does not match.");
-			using var key = ECDsa.Create();
-			key.ImportSubjectPublicKeyInfo(_key, out _);
-			if (!key.VerifyHash(hash, installer.Signature)) throw new InvalidDataException("The installer's signature does not match.");
+			var hash = await SaveAsync(installer, path, progress, cancel);
+			Verify(installer, hash);
 			return path;
 		} catch (Exception) {
 			// The file is closed by now; a failed delete leaves it for SelfUpdate's next clean-up of the folder.
@@ -59,4 +37,35 @@
 			throw;
 		}
 	}
+
+	/// <summary>Streams the installer into <paramref name="path"/>, reporting the fraction done, and returns the SHA-256
+	/// of exactly the announced number of bytes. The response and the file are closed when this returns or throws.</summary>
+	private async Task<byte[]> SaveAsync(UpdateInstaller installer, string path, IProgress<double> progress, CancellationToken cancel) {
+		using var response = await _http.GetAsync(installer.File, HttpCompletionOption.ResponseHeadersRead, cancel);
+		response.EnsureSuccessStatusCode();
+		await using var body = await response.Content.ReadAsStreamAsync(cancel);
+		await using var file = File.Create(path);
+		using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var buffer = new byte[81920];
+		long done = 0;
+		for (int read; (read = await body.ReadAsync(buffer, cancel)) > 0;) {
+			done += read;
+			// Stops as soon as the file runs past its announced length.
+			if (done > installer.Length) throw new InvalidDataException("The installer is longer than announced.");
+			sha256.AppendData(buffer, 0, read);
+			await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+			progress.Report((double)done / installer.Length);
+		}
+		if (done != installer.Length) throw new InvalidDataException("The installer is shorter than announced.");
+		return sha256.GetHashAndReset();
+	}
+
+	/// <summary>Throws unless <paramref name="hash"/> is the announced SHA-256 and is signed by the key.</summary>
+	private void Verify(UpdateInstaller installer, byte[] hash) {
+		if (!string.Equals(Convert.ToHexString(hash), installer.Sha256, StringComparison.OrdinalIgnoreCase))
+			throw new InvalidDataException("The installer's SHA-256 does not match.");
+		using var key = ECDsa.Create();
+		key.ImportSubjectPublicKeyInfo(_key, out _);
+		if (!key.VerifyHash(hash, installer.Signature)) throw new InvalidDataException("The installer's signature does not match.");
+	}
 }
